Pressing refresh on the recipe list blocks the UI while recipes download. The one-second timer runs its callback on the main thread, so `CallApi` runs there too and the screen stops responding until it returns. If that call throws, nothing clears the busy flag, so every later refresh is silently ignored. Bound refresh controls also stay enabled while a refresh is pending, even though the request will be dropped.

The download should run in the background after the same one-second pause. The list and the result should still update on the UI thread. The refresh command should be unavailable while busy and should become available again after a failed refresh. The first load at construction must not change.

Today a refresh goes through `ExecuteRefreshCommand`. It checks `IsBusy`, sets it to true, and hands a lambda to `Device.StartTimer` with a one-second interval. That lambda calls `ApiCall`, stores the result in `ApiResult`, clears `IsBusy` and returns false so the timer fires only once. The method is declared `async Task` but awaits nothing, so it finishes as soon as the timer is scheduled. All the real work happens inside the timer callback, and that callback runs on the main thread. `ApiCall` creates a `RecipieApi` and calls `CallApi` synchronously with a `ref` to a `RecipeData`, so the UI thread is held for the whole network round trip.

The same callback has a second weakness. `IsBusy = false` sits after `ApiResult = ApiCall()`, with nothing around it. If `CallApi` or the copy into a new `ObservableCollection` throws, that line never runs. Because `ExecuteRefreshCommand` returns early whenever `IsBusy` is true, every later refresh is dropped until the view model is recreated. The comment on the method already says the flag is cleared only inside the timer callback.

The third gap is that the command knows nothing about `IsBusy`. It is built with only an execute delegate, so `CanExecute` is always true. A bound button or pull-to-refresh control therefore looks usable during a refresh, yet the request is thrown away by the early return.

I want to keep `ApiCall` exactly as the constructor uses it. The constructor calls it synchronously and assigns `ApiResult`, and the tests build a page and assert `ApiResult` is false right after construction. Making the first load asynchronous would change what they observe, so the constructor path stays synchronous. Only the refresh path moves off the UI thread.

To do that I split `ApiCall` into two parts. `FetchRecipes` is static and touches no bound state. It takes a list of what is shown, wraps it in a `RecipeData`, calls `CallApi` with `ref` and returns the status, passing the data back through an `out` parameter. `ApplyRecipes` does the one thing that must stay on the UI thread: it replaces `RecipeList` with a new `ObservableCollection` built from the data. `ApiCall` then copies `RecipeList`, calls `FetchRecipes`, applies the data and returns the status. That is the same sequence it performs today, and the old comment about a failed load keeping the shown list stays true.

The refresh becomes a real async method. After setting `IsBusy`, it awaits `Task.Delay` with a one-second `RefreshDelay`, so the visible pause before the load is kept. It then snapshots `RecipeList` into a `List` while still on the UI thread and awaits `Task.Run` over `FetchRecipes`. After that it calls `ApplyRecipes` and sets `ApiResult`. The command's execute delegate runs on the main thread, so the awaits should resume on the UI synchronization context. That means `RecipeList` and `ApiResult` change where the view expects them to; I believe this holds for Xamarin.Forms commands, but it is worth confirming on each platform. The order stays as before: the list is replaced first and `ApiResult` afterwards.

I take the snapshot before `Task.Run` rather than inside the worker lambda. That way the collection bound to the view is never enumerated off the UI thread. The worker only ever sees its own `List`.

I considered keeping `Device.StartTimer` and starting a `Task.Run` from inside its callback. That would leave two kinds of scheduling to reason about, and the callback would still have to return before the load ends. Clearing `IsBusy` correctly would then need a continuation anyway. Awaiting `Task.Delay` and `Task.Run` in sequence inside one method lets a single `try/finally` cover the whole refresh. It also gives the method the await it was missing.

The `finally` block is what fixes the stuck flag. `IsBusy = false` runs whether the fetch returns normally or throws. I deliberately catch nothing: an exception from `CallApi` still propagates from the command exactly as it would from the timer callback today, and the change does not decide what a failed refresh should show. If the fetch throws, neither `ApplyRecipes` nor the `ApiResult` assignment runs, so the list and the last result stay as they were.

For the command, `refreshCommand` becomes a `Command` instead of an `ICommand`. It is built with a `CanExecute` delegate of `() => !IsBusy`, and the `IsBusy` setter calls `ChangeCanExecute` on it after raising `PropertyChanged`. The public `RefreshCommand` property keeps its `ICommand` type and its lazy caching, so bindings keep working. The setter checks for null because the constructor never reads `RefreshCommand`, and `IsBusy` could in principle change before anything binds. The `IsBusy` check at the top of `ExecuteRefreshCommand` stays, because code can still call `Execute` directly without asking `CanExecute` first.

An example shows the difference. Suppose the user refreshes and `CallApi` takes three seconds. Today the UI is responsive for the first second, then the timer callback holds the main thread for three seconds, and the list and `ApiResult` change when it returns. With the new code the UI stays responsive for all four seconds, and the same two properties change at the end, on the UI thread. Now suppose `CallApi` throws. Today `IsBusy` stays true and every later `RefreshCommand` execution returns immediately. With the new code `IsBusy` goes back to false, `CanExecute` becomes true again, and the next refresh runs.

Construction is unchanged. `ApiCall` still runs synchronously, `RecipeList` is still replaced with a new collection, and `ApiResult` still gets whatever `CallApi` returned, so the existing assertions see the same values. The header comment has to be updated: it says the refresh loads through a device timer, and it should now describe the pause followed by a background load and the command's disabled state. The comments inside `ExecuteRefreshCommand` about clearing the flag in the timer callback and returning false to stop the timer no longer apply, so they are replaced.

A test should pin down four things. `RefreshCommand.CanExecute` is false while `IsBusy` is true and true again once the refresh finishes. A second `Execute` during a pending refresh does not start a second fetch. `IsBusy` returns to false when `CallApi` throws. After a successful refresh, `RecipeList` is a new collection instance and `ApiResult` matches the fetch status.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipe list, a busy flag and the result of the last load, raising PropertyChanged on
  * each change so bound views update. The constructor loads once, synchronously. RefreshCommand
- * loads again one second later through a device timer. IsBusy guards the refresh, so a refresh
- * requested while one is pending is dropped.
+ * waits one second and then loads again on a worker thread, applying the result back on the UI
+ * thread. IsBusy guards the refresh, so a refresh requested while one is pending is dropped, and
+ * the command reports CanExecute false for as long as IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
                 isBusy = value;
                 OnPropertyChanged(this, "IsBusy");
+
+                // The command's CanExecute reads IsBusy, so bound controls are told to re-query it.
+                if (refreshCommand != null)
+                    refreshCommand.ChangeCanExecute();
             }
         }
 
@@ -61,15 +66,20 @@
             }
         }
 
-        ICommand refreshCommand;
+        // Pause before a refresh starts loading.
+        static readonly TimeSpan RefreshDelay = TimeSpan.FromSeconds(1);
+
+        Command refreshCommand;
         public System.Windows.Input.ICommand RefreshCommand
         {
             get
             {
                 // The command is created on first read and cached, so every binding gets the same
-                // instance.
+                // instance. It reports CanExecute false while IsBusy is set, so bound controls
+                // disable themselves during a refresh.
                 return refreshCommand ??
-                          (refreshCommand = new Command(async () => await ExecuteRefreshCommand()));
+                          (refreshCommand = new Command(async () => await ExecuteRefreshCommand(),
+                                                        () => !IsBusy));
             }
         }
 
@@ -94,33 +104,58 @@
         bool ApiCall()
         {
             // d starts with the list already shown, so a failed load keeps it.
-            var d = new RecipeData { RecipeList = new List<RecipeListDto>(RecipeList) };
-            var recipieApi = new RecipieApi();
-            var status = recipieApi.CallApi(Constants.RecipeApi, ref d);
-            // Replacing the whole collection raises PropertyChanged for RecipeList, so the view
-            // rebinds to the new items.
-            RecipeList = new ObservableCollection<RecipeListDto>(d.RecipeList);
+            RecipeData d;
+            var status = FetchRecipes(new List<RecipeListDto>(RecipeList), out d);
+            ApplyRecipes(d);
 
             return status;
         }
 
+        // Touches no bound state, so it may run on a worker thread. The caller copies the shown
+        // list on its own thread and passes the copy in.
+        static bool FetchRecipes(List<RecipeListDto> shown, out RecipeData d)
+        {
+            d = new RecipeData { RecipeList = shown };
+            var recipieApi = new RecipieApi();
+            return recipieApi.CallApi(Constants.RecipeApi, ref d);
+        }
+
+        // Must run on the UI thread, since views are bound to RecipeList.
+        void ApplyRecipes(RecipeData d)
+        {
+            // Replacing the whole collection raises PropertyChanged for RecipeList, so the view
+            // rebinds to the new items.
+            RecipeList = new ObservableCollection<RecipeListDto>(d.RecipeList);
+        }
+
         async Task ExecuteRefreshCommand()
         {
-            // IsBusy is cleared only inside the timer callback, so it stays true for at least the
-            // one-second delay plus the load.
+            // IsBusy stays true for the one-second delay plus the load. The command already
+            // reports CanExecute false meanwhile; this check still drops a direct Execute call.
             if (IsBusy)
                 return;
 
             IsBusy = true;
 
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            try
             {
-                ApiResult = ApiCall();
+                await Task.Delay(RefreshDelay);
+
+                // Snapshot on the UI thread, fetch on a worker thread, then apply back here so
+                // RecipeList and ApiResult only change on the UI thread.
+                var shown = new List<RecipeListDto>(RecipeList);
+                RecipeData d = null;
+                var status = await Task.Run(() => FetchRecipes(shown, out d));
+
+                ApplyRecipes(d);
+                ApiResult = status;
+            }
+            finally
+            {
+                // Cleared even when the load throws, so a failed refresh does not leave the
+                // command disabled for good.
                 IsBusy = false;
-
-                // Returning false stops the timer, so the load runs once per refresh.
-                return false;
-            });
+            }
         }
     }
 }
